When a tab state check fails, the message gives the tab and the state but not whether the tab was expected to be in that state or not. Make the failure text state the expectation, so a tester can understand a failed step from the message alone.

FailureMessage formats only TabText and StateType. IsOrIsNot, which decides the direction of the check, is left out, and the comment above the return says as much. Take a tab Home with StateType Selected. With Is, the message reads "Tab 'Home' state 'Selected' verification failed", and with IsNot it reads exactly the same. Two opposite failures look identical, and the reader has to go back to the step to learn which one occurred. Both directions do come up: the enabled and selected quick tasks pass the captured state into this descriptor, so a tab that is not selected at capture time probably becomes an IsNot step.

The wording I need already exists in Description, whose verification branch builds "'Home' is not 'Selected'" from the same three values. I could write a second is/is not conditional inside FailureMessage, but then the step text and the failure text could drift apart. I prefer to move that phrase into one private property, ExpectedTabState, and let both members read it. The format string and its arguments stay as they are, so Description returns the same text for a verification step as it does now.

The failure text keeps its current opening and gains the expectation at the end. For Home, Selected and IsNot it becomes "Tab 'Home' state 'Selected' verification failed, expected: 'Home' is not 'Selected'", and for Is the ending is "expected: 'Home' is 'Selected'". I don't add the actual value: the state is a yes or no matter, so a failure already implies the opposite of what was expected. Anything that compares the whole message would notice the longer text, while a match on the opening still works. The new property carries no DataMember attribute, so it should not enter the data contract.

The comment about the missing expectation becomes false and has to be rewritten. A test should pin the failure text for Is and for IsNot on the same tab and state, check that the two differ, and confirm that Description still reads "'Home' is not 'Selected'" for the IsNot step.

@@ -124,9 +124,20 @@
                 }
                 else
                 {
-                    return String.Format("'{0}' {1} '{2}'",
-                                         TabText, IsOrIsNot == SimpleBooleanLogic.Is ? "is" : "is not", StateType.ToString());
-                }
+                    return ExpectedTabState;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The expected state as a phrase, for example "'Home' is not 'Selected'".
+        /// </summary>
+        private string ExpectedTabState
+        {
+            get
+            {
+                return String.Format("'{0}' {1} '{2}'",
+                                     TabText, IsOrIsNot == SimpleBooleanLogic.Is ? "is" : "is not", StateType.ToString());
             }
         }
 
@@ -134,11 +145,11 @@
         {
             get
             {
-                // The message names the tab and the state but not whether Is or IsNot was
-                // expected.
+                // The message ends with the expectation, so a failed Is and a failed IsNot
+                // read differently.
                 return
-                    String.Format("Tab '{0}' state '{1}' verification failed"
-                    , TabText, StateType);
+                    String.Format("Tab '{0}' state '{1}' verification failed, expected: {2}"
+                    , TabText, StateType, ExpectedTabState);
             }
         }
 
